Get-HPEiLOServicePort switches the security protocol at the start of a run and puts it back only in the end step. When a run is stopped or fails before that step, nothing in the cmdlet puts the setting back, so the rest of the session can keep a value it never chose. The cmdlet should undo its own change however the run finishes, once per application and without disturbing a run in progress. Starting again while an earlier run is still open should close that one first, and ending with nothing applied should do nothing instead of failing.

BeginCommand creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol on it. EndCommand calls ResetSecurityProtocol on the same object. These two methods are a pair, but the only link between them is the field and the assumption that the second always follows the first. On a run that goes from start to finish that works, and I want to keep that path exactly as it is.

The trouble is the run that does not finish. PowerShell does not run a cmdlet's end step when the pipeline is stopped with Ctrl+C, when a terminating error is raised, or when a downstream command such as Select-Object -First has seen enough. EndCommand is probably driven from that end step by CmdletBase, so in those cases the reset is skipped. The setting the manager changes is probably process-wide, which means the leftover would affect every later web request in the same session and not just this cmdlet.

What PowerShell does offer is disposal: when a pipeline is torn down, it disposes every cmdlet instance that implements IDisposable, whether the pipeline completed, failed or was stopped. That is the one hook that covers all the ways out, so I make the class implement IDisposable and do the reset there if it has not happened yet. EndCommand stays the normal place for it, so a healthy run puts the protocol back at the same moment as today and does not wait for the teardown.

I considered overriding StopProcessing instead. It only covers a stop, not a terminating error, and PowerShell calls it from another thread while the command may still be working. The cmdlet is marked MultiThreadSupport = true, so requests could still be in flight, and switching the protocol under them would be worse than switching it slightly later. A try/finally is no use either, because the apply and the reset live in two separate overrides and the work happens between them, outside this class.

Once two paths can reach the reset, it has to happen once per application. I put it in one private method, RestoreSecurityProtocol, which returns when the field is null, otherwise takes the manager into a local, clears the field and then calls ResetSecurityProtocol. The field therefore says whether there is anything to undo. Clearing before the call is deliberate: if the reset throws in EndCommand, the exception still reaches the caller as it does now, and disposal does not try the same failing reset again.

Take a completed run first. Today the field goes from null to a manager in BeginCommand, and EndCommand calls ResetSecurityProtocol once, leaving the field set. With the new code EndCommand also resets once, but the field ends up null, so the disposal that follows finds nothing to do: one set, one reset in both cases. Now take a run stopped after BeginCommand. Today that is one set and no reset. With the new code the field still holds the manager at disposal, so it is one set and one reset.

There is a second gap in BeginCommand. If it runs twice on the same instance before EndCommand, the second assignment overwrites the first manager, and whatever the first one remembered is lost. The second manager then probably takes the already changed value for the original. Calling RestoreSecurityProtocol at the top of BeginCommand closes the earlier run first, so begin, begin, end gives two sets and two resets, where today it gives two sets and one reset. On an ordinary first call the field is null and that line does nothing.

Some smaller behaviours shift as a result. EndCommand without a preceding BeginCommand throws a NullReferenceException today and becomes a no-op, and a second EndCommand no longer resets again through the same manager. If SetSecurityProctocol itself throws, the field is already assigned, just as now, so disposal calls the reset on that manager. I keep that order because a half-applied change would otherwise have no owner, but I should confirm that ResetSecurityProtocol tolerates it.

I implement Dispose explicitly as IDisposable.Dispose so that the cmdlet gains no new public member under its own name. It also compiles whether or not CmdletBase declares a Dispose of its own. The point to check before merging is whether CmdletBase already implements IDisposable: if it does, this implementation would take over from the inherited one, and the base cleanup would have to be called from here as well. I also want to confirm that its worker threads are done by the time the cmdlet is disposed. The comments claiming that only EndCommand does the reset have to change too, since they would otherwise be wrong.

A test should pin down the setting as seen from the session: record it, start a run, break it off before the end step, dispose the cmdlet and compare. The same comparison belongs after a completed run followed by disposal, and after two starts with a single end. Two further cases are worth having: disposing an instance that never started leaves the setting alone, and a value that a script chooses between the end step and disposal survives, which proves that the late path does not reset a second time.

@@ -2,7 +2,8 @@
  * Declares the Get-HPEiLOServicePort cmdlet with a mandatory, pipeline-bound Connection array and
  * an optional OutputType. The code here wraps the run in security protocol handling. BeginCommand
  * creates a SecurityProtocolManager and applies the protocol. EndCommand resets it through the
- * same stored instance, so BeginCommand must run before EndCommand.
+ * same stored instance. A run that is stopped or fails before EndCommand is reset when PowerShell
+ * disposes the cmdlet, and each applied protocol is reset only once.
  */
 using DRARORO.Data.iLOConnector.HTTP;
 using DRARORO.Data.iLOConnector.RIS;
@@ -22,17 +23,23 @@
     /// <summary>
     /// Get-HPEiLOServicePort
     /// </summary>
+    /// <remarks>
+    /// The security protocol is changed only for the duration of a run. PowerShell skips the end
+    /// step of a stopped or failed pipeline but still disposes its cmdlets, so the class is
+    /// disposable in order to put the protocol back in those cases too.
+    /// </remarks>
     [CmdletAttribute(VerbsCommon.Get, "HPEiLOServicePort", ConfirmImpact = ConfirmImpact.None, RemotingCapability = RemotingCapability.None, SupportsPaging = false, SupportsShouldProcess = false, SupportsTransactions = false)]
     [DRARORO.Framework.Core.Product(Company = "DRARORO", Device = "iLO")]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new String[] { nameof(CmdletParameter.TargetSetIdentifier.Connection) })]
-    public class GetHPEiLOServicePort : CmdletBase
+    public class GetHPEiLOServicePort : CmdletBase, IDisposable
     {
         /// <summary>
         /// The target Connection
         /// </summary>
         private Connection[] m_Connection = null;
         /// <summary>
-        /// Security protocol manager.
+        /// Security protocol manager of the run in progress. It is null when there is no applied
+        /// protocol left to reset.
         /// </summary>
         private SecurityProtocolManager securityProtocolMgr;
         /// <summary>
@@ -77,8 +84,11 @@
         /// <param name="lstCmdletRecord">The LST cmdlet record.</param>
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // The manager is kept in a field because EndCommand resets the protocol through this
-            // same object.
+            // An earlier run that is still open is closed first. Otherwise its manager would be
+            // overwritten here and its change could no longer be undone.
+            RestoreSecurityProtocol();
+            // The manager is kept in a field because the protocol has to be reset through this
+            // same object, either by EndCommand or when the cmdlet is disposed.
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -88,9 +98,32 @@
         /// <param name="lstCmdletRecord">The LST cmdlet record.</param>
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // Undoes the SetSecurityProctocol call from BeginCommand; it requires the field to
-            // have been set there.
-            securityProtocolMgr.ResetSecurityProtocol();
+            // Undoes the SetSecurityProctocol call from BeginCommand as soon as the run is
+            // complete, without waiting for the cmdlet to be disposed.
+            RestoreSecurityProtocol();
+        }
+        /// <summary>
+        /// Resets the security protocol when the run did not get as far as EndCommand.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // After a completed run there is nothing left to reset and this does nothing.
+            RestoreSecurityProtocol();
+        }
+        /// <summary>
+        /// Resets the security protocol if it is still applied by this cmdlet.
+        /// </summary>
+        private void RestoreSecurityProtocol()
+        {
+            if (securityProtocolMgr == null)
+            {
+                return;
+            }
+            // The field is cleared before the reset so that the same manager is never reset twice,
+            // not even when the reset throws.
+            SecurityProtocolManager activeMgr = securityProtocolMgr;
+            securityProtocolMgr = null;
+            activeMgr.ResetSecurityProtocol();
         }
     }
 }
